Line types, line colors, symbol numbers and symbol colors from the dialog are only replaced by their fallbacks when the parent plugin reports them as default. A negative code, such as -1 from a list with nothing selected, is kept and handed on to the drawing code, where line types are used directly as list indexes and fail. Negative codes for the distribution line, the leader line and both rebar symbol sets should give the same fallbacks as default values. Codes of zero and above must keep working exactly as they do now.

The settings I am looking at are the integer codes that describe how lines and symbols are drawn: LineTypeDistribution, LineColorDistribution, LineTypeLeader and LineColorLeader, and for each rebar symbol set the point symbol, the symbol color, the small line color and the small line type. That makes twelve codes. Each one is tested with plugin.IsDefaultValue, and if that returns true it is overwritten with a fixed fallback. If it returns false, the number stays as it is, whatever it is.

The gap is in that last case. IsDefaultValue answers one narrow question, namely whether the user left the field unset. It does not say whether the number is usable. A value of -1 is an ordinary integer and probably not the marker for an unset field, so it passes the check and remains in the property. The most likely source is a list control with no selected entry, since -1 is the usual index for that state, though I infer this from convention and not from the dialog itself.

What happens next matters, because the drawing code trusts these properties. It evaluates Constants.LineTypes[Data.LineTypeDistribution] and does the same with the small line types of both sets. Indexing with -1 throws, so one odd selection can stop the marking from being drawn. The colors go through a lookup by combo box index, and the point symbol numbers go straight into a SymbolInfo, where a negative number is no more meaningful.

Take LineTypeDistribution at -1, assuming IsDefaultValue returns false for it. Under the present check the property stays -1 and the index operation fails later, far from the cause. With the new rule the property becomes 0, the same value an unset line type gets, and index 0 is what the drawing code already receives for an untouched dialog. For SymbolColorVisualized at -1 the present result is -1 and the new result is 3, because 3 is the existing fallback for symbol colors in both sets.

A value that is fine today shows the other side. LineColorLeader at 4 is not default and not negative, so it is 4 before and 4 after. Zero deserves the same attention, because it is a legitimate code and also the most common fallback. The comparison has to be strictly less than zero, so a SymbolColorNotVisualized of 0 that the parent does not report as default stays 0 and is not turned into 3.

The smallest approach would be to append a second condition to each of the twelve existing if statements. I do not like that here. The same two-part condition would stand twelve times, and a future check written in the old style would silently miss the second half. A small private method, GetCodeOrFallback, that takes the code and its fallback and returns the value to store keeps the rule in one place, and each call then reads as a property with its fallback beside it.

Another option is to protect the drawing code at the point where it indexes the line types. That would cover only the places that index, and each would have to choose its own substitute. The fallbacks already live in these checks, and it is the job of this class to hand over settings that are ready to use, so this is where a negative code should be resolved.

I also consider an upper bound. A code beyond the last line type would fail in the same way as -1. The number of line types, colors and symbols is not knowledge this class holds, though, and writing such limits down here would create a second copy that has to follow the real lists. A negative number is wrong for all twelve codes regardless of how long any list is, so that is the condition I can enforce safely. Codes that are too large keep their present behaviour.

Inside the method I ask IsDefaultValue first and compare with zero second. The result would be the same the other way round, but this order means every check still goes through the parent plugin, as the note at the top of the source says. The parent reference therefore remains as necessary as before. No new dependency appears, and the overload used is the integer one that these properties already call.

The lengths and heights that sit between these codes are Double values, and I leave them as they are. A negative number there is a measurement and not an index, and I have no basis for deciding that it is meaningless. SymbolHeightVisualized and its counterpart keep their own check right after the symbol color. PropertyALineSymbol likewise keeps its fallback of 0 for default values only.

FirstAndLast follows directly after the small line type in the not-visualised set, and it is an integer too. It is not a line style, a color or a symbol number, so I leave its check alone. What a negative value would mean there is for the code that reads it to say, and widening the rule to it would be a guess.

Two comments become misleading if I leave them. The summary of CheckDefaultSetting says a value is replaced only when the parent reports it as default, which is no longer true for these codes. The description at the top says that fallbacks depend on IsDefaultValue, which would be only half the rule. Both should mention negative line type, color and symbol codes, while the summary should still promise that every other value is kept.

Nothing changes in how callers use the class. The property names, their types and accessors are untouched, and the check methods keep their names and order. The observable difference is limited to negative codes: the line settings, small line codes and point symbols become 0, and the symbol colors become 3. The raw dialog data is not written back, so a saved -1 stays in the stored settings and is simply interpreted sensibly each time.

A test should build the settings with -1 in all twelve codes and a parent that does not treat -1 as default, then expect 0 everywhere except 3 for the two symbol colors. A second case should use 0 for every code and expect 0 throughout, including the symbol colors, to pin the boundary. A third should use distinct positive numbers per code and expect them back unchanged, which would also reveal a property assigned from the wrong neighbour. Values the parent reports as default should still give the same fallbacks.

@@ -3,7 +3,8 @@
  * codes become enums, the three mark switches become Booleans, and everything else is copied. The
  * constructor copies all values first and calls CheckDefaultSetting last. That way each Check
  * method sees the copied values and asks the parent plugin's IsDefaultValue whether to substitute
- * a fallback such as 0, "standard", "concrete" or String.Empty. The parent plugin reference must
+ * a fallback such as 0, "standard", "concrete" or String.Empty. Line type, color and symbol codes
+ * get their fallback for negative values as well. The parent plugin reference must
  * be set before those checks run, since every check goes through it. SetInputObjects is separate
  * and only clears IsInputValid when the given input list is null or empty.
  */
@@ -301,7 +302,8 @@
         /// <summary>
         /// Runs the checks in this order: geometry, mark 1, mark 2 and mark 3, then the four line
         /// settings and the A line symbol value, then both rebar symbol sets. Each check replaces a
-        /// value only when the parent plugin reports it as default; every other value is kept.
+        /// value that the parent plugin reports as default. Line type, color and symbol codes are
+        /// also replaced when they are negative; every other value is kept.
         /// </summary>
         public void CheckDefaultSetting()
         {
@@ -310,25 +312,12 @@
             CheckMark2TabPage();
             CheckMark3TabPage();
 
-            if (plugin.IsDefaultValue(LineTypeDistribution))
-            {
-                LineTypeDistribution = 0;
-            }
-
-            if (plugin.IsDefaultValue(LineColorDistribution))
-            {
-                LineColorDistribution = 0;
-            }
-
-            if (plugin.IsDefaultValue(LineTypeLeader))
-            {
-                LineTypeLeader = 0;
-            }
-
-            if (plugin.IsDefaultValue(LineColorLeader))
-            {
-                LineColorLeader = 0;
-            }
+            // The line types are later used directly as list indexes, so a negative code must not
+            // get past this point.
+            LineTypeDistribution = GetCodeOrFallback(LineTypeDistribution, 0);
+            LineColorDistribution = GetCodeOrFallback(LineColorDistribution, 0);
+            LineTypeLeader = GetCodeOrFallback(LineTypeLeader, 0);
+            LineColorLeader = GetCodeOrFallback(LineColorLeader, 0);
 
             // PropertyALineSymbol falls back to 0 like the geometry values, even though it is not
             // part of CheckGeometryTabPage.
@@ -558,15 +547,8 @@
                 SymbolFileNotVisualized = "concrete";
             }
 
-            if (plugin.IsDefaultValue(PointSymbolNotVisualized))
-            {
-                PointSymbolNotVisualized = 0;
-            }
-
-            if (plugin.IsDefaultValue(SymbolColorNotVisualized))
-            {
-                SymbolColorNotVisualized = 3;
-            }
+            PointSymbolNotVisualized = GetCodeOrFallback(PointSymbolNotVisualized, 0);
+            SymbolColorNotVisualized = GetCodeOrFallback(SymbolColorNotVisualized, 3);
 
             if (plugin.IsDefaultValue(SymbolHeightNotVisualized))
             {
@@ -583,15 +565,8 @@
                 LineLengthSmallNotVisualized = 0;
             }
 
-            if (plugin.IsDefaultValue(SmallLineColorNotVisualized))
-            {
-                SmallLineColorNotVisualized = 0;
-            }
-
-            if (plugin.IsDefaultValue(SmallLineTypeNotVisualized))
-            {
-                SmallLineTypeNotVisualized = 0;
-            }
+            SmallLineColorNotVisualized = GetCodeOrFallback(SmallLineColorNotVisualized, 0);
+            SmallLineTypeNotVisualized = GetCodeOrFallback(SmallLineTypeNotVisualized, 0);
 
             // FirstAndLast is checked only here, not in CheckVisualisedRebars.
             if (plugin.IsDefaultValue(FirstAndLast))
@@ -611,15 +586,8 @@
                 SymbolFileVisualized = "concrete";
             }
 
-            if (plugin.IsDefaultValue(PointSymbolVisualized))
-            {
-                PointSymbolVisualized = 0;
-            }
-
-            if (plugin.IsDefaultValue(SymbolColorVisualized))
-            {
-                SymbolColorVisualized = 3;
-            }
+            PointSymbolVisualized = GetCodeOrFallback(PointSymbolVisualized, 0);
+            SymbolColorVisualized = GetCodeOrFallback(SymbolColorVisualized, 3);
 
             if (plugin.IsDefaultValue(SymbolHeightVisualized))
             {
@@ -636,15 +604,8 @@
                 LineLengthSmallVisualized = 0;
             }
 
-            if (plugin.IsDefaultValue(SmallLineColorVisualized))
-            {
-                SmallLineColorVisualized = 0;
-            }
-
-            if (plugin.IsDefaultValue(SmallLineTypeVisualized))
-            {
-                SmallLineTypeVisualized = 0;
-            }
+            SmallLineColorVisualized = GetCodeOrFallback(SmallLineColorVisualized, 0);
+            SmallLineTypeVisualized = GetCodeOrFallback(SmallLineTypeVisualized, 0);
         }
 
         /// <summary>
@@ -855,6 +816,23 @@
             return returnOption;
         }
 
+        /// <summary>
+        /// Shared by the line type, color and symbol codes. A negative code, such as -1 from a list
+        /// without a selection, names no entry and gets the same fallback as a value that the
+        /// parent plugin reports as default. Any other code, including 0, is returned unchanged.
+        /// There is no upper limit here, because the lengths of the lists are not known to this
+        /// class.
+        /// </summary>
+        private Int32 GetCodeOrFallback(Int32 code, Int32 fallback)
+        {
+            if (plugin.IsDefaultValue(code) || code < 0)
+            {
+                return fallback;
+            }
+
+            return code;
+        }
+
         #endregion Private Methods
     }
 }
